ColorIndexToValue and ColorIndexToName hide bad input. A number cast to ColorIndex2 that is no member of the enum yields 9, the same code as GregorianMeFrench, or a bare null. A wrong function can then reach a row unnoticed. Such values should be refused with an ArgumentOutOfRangeException that states the offending value. Real ColorIndex2 members must keep the results they get today.

Both conversions end in a quiet fallback. In ColorIndexToValue, whatever the switch does not match reaches a plain return of 9, and 9 is also the proper answer for GregorianMeFrench. In ColorIndexToName the same kind of value comes back as null, and only a comment tells callers to check for it. The row writer takes the number from ColorIndexToValue as its function value, so a corrupt input there turns into a valid-looking code for a different function, with nothing to show that anything went wrong.

The fallback mixes two situations. One is a genuine member of ColorIndex2 that simply has no case. The other is a number that is no member at all, which can only come from a bad cast or damaged data. Throwing for everything that leaves the switch would be shorter, but it would also reject the first group. Whether the enum has such members, and whether callers pass them, still has to be checked, and a default-like member is quite plausible. So I refuse only values for which Enum.IsDefined says no, and let named members without a case go on to 9 or null as they do now.

Take (ColorIndex2)9999, assuming no member has that number. At present ColorIndexToValue gives 9 and ColorIndexToName gives null. With the check, both throw ArgumentOutOfRangeException; the message says that the value is not a member of ColorIndex2 and has no numeric code, or no name, and the exception carries 9999 as its actual value. GregorianMeFrench returns 9 from its own case before and after, because the check sits behind the switch. That position also means a value with a case never pays for the IsDefined lookup.

The check is the same for both methods, so it belongs in one small private helper that takes the value and the word for what was wanted. The parameter name it reports, A_0, is also the name both internal methods use, so the exception points at the right argument. A combination of several members, if the enum is ever used that way, counts as undefined unless the combined number is itself a member; that is right here, since one code cannot stand for several functions. Several comments describe the fallback as covering every unlisted value, including the overview at the top, and they have to be narrowed to members without a case.

A test should pin down that an undefined number throws from both methods and that ActualValue holds the number passed in. It should also assert 9 for GregorianMeFrench, 2 for GregorianUs and 1 for Gregorian, so the check cannot start to reject the mapped values. If the enum turns out to have a member without a case, it deserves its own assertion: 9 from one method and null from the other. The caller that may now see an exception is the row writer, and failing there is better than writing a function nobody chose.

@@ -4,7 +4,9 @@
  * stateless, so any call order works and repeated calls build fresh results. Each ToName method
  * uses an exact switch: a listed value gets its string from RecordTableEnumerator.b, and an
  * unlisted one falls to a fixed fallback that differs by method. ColorIndexToValue is the only
- * method that yields numbers rather than strings.
+ * method that yields numbers rather than strings. ColorIndexToValue and ColorIndexToName keep
+ * their fallback for ColorIndex2 members without a case, but throw ArgumentOutOfRangeException
+ * for a value that is no member of the enum.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -264,14 +266,15 @@
 
     /// <summary>
     /// Translates each ColorIndex2 member to an integer code from 1 to 11, and each listed member
-    /// gets a distinct code. For example, Japan gives 3 and GregorianXlitEnglish gives 11.
+    /// gets a distinct code. For example, Japan gives 3 and GregorianXlitEnglish gives 11. A value
+    /// that is no member of ColorIndex2 throws ArgumentOutOfRangeException.
     /// </summary>
     internal static int ColorIndexToValue( ColorIndex2 A_0 )
     {
         switch (A_0)
         {
             // GregorianMeFrench and the fallback after the switch both give 9, so callers cannot
-            // tell that member apart from an unlisted value by the result alone.
+            // tell it apart from a ColorIndex2 member without a case by the result alone.
             case ColorIndex2.GregorianMeFrench: return 9;
             case ColorIndex2.GregorianUs: return 2;
             case ColorIndex2.Gregorian: return 1;
@@ -284,13 +287,27 @@
             case ColorIndex2.GregorianArabic: return 10;
             case ColorIndex2.GregorianXlitEnglish: return 11;
         }
-        // Reached only by values with no case; the code is 9, the same as GregorianMeFrench.
+        RequireDefinedColorIndex(A_0, "numeric code");
+        // Reached only by members with no case; the code is 9, the same as GregorianMeFrench.
         return 9;
     }
 
     /// <summary>
+    /// Throws ArgumentOutOfRangeException if the value is no member of ColorIndex2. The second
+    /// argument says what the caller wanted from the value and becomes part of the message.
+    /// </summary>
+    private static void RequireDefinedColorIndex( ColorIndex2 A_0, string wanted )
+    {
+        if (!Enum.IsDefined(typeof(ColorIndex2), A_0))
+        {
+            throw new ArgumentOutOfRangeException("A_0", A_0,
+                "The value is not a member of ColorIndex2, so it has no " + wanted + ".");
+        }
+    }
+
+    /// <summary>
     /// Covers the same eleven ColorIndex2 members as ColorIndexToValue, but returns strings from b
-    /// instead of numbers.
+    /// instead of numbers. It refuses a value that is no member of ColorIndex2 in the same way.
     /// </summary>
     internal static string ColorIndexToName( ColorIndex2 A_0 )
     {
@@ -308,8 +325,10 @@
             case ColorIndex2.GregorianArabic: return RecordTableEnumerator.b("", 11);
             case ColorIndex2.GregorianXlitEnglish: return RecordTableEnumerator.b("", 11);
         }
+        RequireDefinedColorIndex(A_0, "name");
         // Unlike the other name methods, which fall back to a literal string, this one returns
-        // null for an unlisted value, so callers must check for null before using the result.
+        // null for a ColorIndex2 member without a case, so callers must check for null before
+        // using the result.
         return null;
     }
 
